In the event story list, a story the player has finished looks exactly like one still being played: both rows are drawn untinted, with no icon and no wording of their own. The condition line isn't set for either, so a row that last showed a locked story can keep that story's unlock text. Players should be able to tell the two apart at a glance. Finished rows should be greyed but clearly not locked, playing rows should keep their present tint, and both should state their status on the condition line, with wording that designers can change in the inspector.

The row's appearance is decided by the status switch in SetStateButton, and the FINISHED and PLAYING cases there are the same code. Each turns off _newIcon and _lock, turns both off a second time, and calls ActiveColor. Nothing in either case depends on which status it is, so the player gets the same row for a story that is done and for one that is under way.

There is a second gap in the same two cases. The UNLOCK case just above them fills _conditionText from unlocktext, but FINISHED and PLAYING never write to that text at all. Whatever it held before the call is still there afterwards. The header says the update runs when the list view assigns info, and list rows are probably reused for different entries, so an unlock condition can end up under a story that has no condition left to meet.

Take a row that is first given a story with status UNLOCK and the unlocktext "Clear chapter 2", then given one with status FINISHED. Under the present lines the second call hides the lock and restores opaque white, but the row still reads "Clear chapter 2". Under the new lines the second call writes "FINISHED" over it and tints the line, background, title and lock to 0.75 grey at full alpha.

Take the same row given a PLAYING story instead. Today it comes out opaque white, again with "Clear chapter 2" left on it, and identical to the finished row. With the new behaviour it is still opaque white, but it reads "PLAYING". The two statuses then differ in both tint and wording, which helps because a grey tint alone is easy to miss on a list where every row happens to be finished.

Both gaps have one natural answer, which is to let the condition text carry the status. That text is meaningless for these two statuses, it is already wired on the row because the UNLOCK case writes to it, and using it replaces the leftover wording as a matter of course. A dedicated label or badge image would need a new reference set on every prefab, and the code would have to cope with prefabs that lack it.

The two cases share everything except the caption and the tint, so I put the shared part in a small private method, ShowCaption. It hides both icons and writes the caption it is given. That also removes the repeated icon assignments, which have no effect today. Keeping the icons and the text together means neither case can set one and forget the other, which is how the stale text arises now.

For the tint I want finished rows to recede without being mistaken for locked ones. LockColor uses white at alpha 0.5, so making finished rows translucent would blur exactly the distinction a player needs. Multiplying by 0.75 grey and leaving alpha at 1 darkens the artwork but keeps it solid. PLAYING stays on ActiveColor, because the story in progress is the one that ought to stand out.

That gives a third colour method, FinishedColor, next to ActiveColor and LockColor. Both existing methods spell out the same four assignments, and a third copy would make it easy to add a part to one and miss the others. I move the assignments into a private SetTint and let each method pass only its colour. ActiveColor and LockColor stay public under the same names, and they apply the same values to the same four parts.

The captions are serialized strings on ColorObject, so a designer can reword or translate them where the other row parts are assigned. Their defaults, "FINISHED" and "PLAYING", simply repeat the status names. If someone clears a caption, the condition line is empty for that status and a finished row is still recognisable by its grey. I don't fall back to the default in that case, since a blank caption is probably deliberate.

I considered serializing the finished tint as well, but the existing colours are literals inside their methods, and one adjustable colour beside two fixed ones would be odd. It also carries a risk the captions don't: a colour that came through deserialization as all zeros would make the row invisible, while a string that came through empty only blanks a line. Unity should keep the field initializers for prefabs saved before the fields existed, but I want to check that on the real prefab.

The condition text itself is not tinted by any of the colour methods, and I leave it that way. The captions therefore appear in whatever colour the prefab gives the unlock condition. That is legible by design for a locked row, and probably fine on the greyed one too, though it should be looked at once in the scene along with whether the text's position suits a short status word.

Nothing changes in the data or in how a row is fed. The story manager builds a StoryDataInfo and sets its storydata, and an existing events test reads the status back through sdInfo; neither depends on what the row draws. Two comments do need to follow the code: the header, which lumps every status but UNLOCK together as full opacity, and the ActiveColor summary, which speaks of only two colour methods.

A test should reuse one row rather than build a fresh one each time, because the leftover text only shows on reuse. Going from UNLOCK to FINISHED should give the finished caption, both icons off and grey at alpha 1; going on to PLAYING should give the playing caption and opaque white again. Returning to UNLOCK should then bring back the unlock text and alpha 0.5, which shows that the grey doesn't linger. A blank caption deserves one case as well, expecting an empty condition line.

@@ -2,7 +2,8 @@
  * A list row for one story entry. When the list view assigns info, UpdateStatus casts it to
  * StoryDataInfo and caches it for sdInfo. It then passes it to the serialized ColorObject, which
  * sets the title, icons, condition text and tint from the story's status. The UNLOCK status is
- * drawn dimmed with a lock icon, and the other handled statuses at full opacity.
+ * drawn dimmed with a lock icon. FINISHED is greyed and PLAYING untinted, both at full opacity and
+ * with a caption in the condition text. YET is untinted with the new icon.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		[SerializeField] Image _lock;
 		[SerializeField] Image _newIcon;
 
+		// These take the place of the unlock condition, which no longer applies to a story that is
+		// finished or being played. A blank caption leaves the condition text empty.
+		[Tooltip("Condition text of a story that has been finished")]
+		[SerializeField] string _finishedCaption = "FINISHED";
+		[Tooltip("Condition text of a story that is being played")]
+		[SerializeField] string _playingCaption = "PLAYING";
+
 		/// <summary>
 		/// Writes the summary into the title first, then picks icons, text and tint by status.
 		/// </summary>
@@ -57,39 +65,57 @@
 					LockColor();
 					break;
 				case MUCastListJWData.StoryData.BUTTON_STATE.FINISHED:
-					_newIcon.enabled = false;
-					_lock.enabled = false;
-					_newIcon.enabled = false;
-					_lock.enabled = false;
-					ActiveColor();
+					ShowCaption(_finishedCaption);
+					FinishedColor();
 					break;
+				// The story in progress stays untinted so that it stands out from finished ones.
 				case MUCastListJWData.StoryData.BUTTON_STATE.PLAYING:
-					_newIcon.enabled = false;
-					_lock.enabled = false;
-					_newIcon.enabled = false;
-					_lock.enabled = false;
+					ShowCaption(_playingCaption);
 					ActiveColor();
 					break;
 			}
 		}
 
 		/// <summary>
+		/// Hides both icons and puts the caption in the condition text, replacing any unlock
+		/// condition that an earlier story left on the row.
+		/// </summary>
+		void ShowCaption(string caption)
+		{
+			_newIcon.enabled = false;
+			_lock.enabled = false;
+			_conditionText.text = caption;
+		}
+
+		/// <summary>
 		/// Opaque white leaves the line, background, title and lock graphics untinted; the
-		/// condition text and new icon are tinted by neither colour method.
+		/// condition text and new icon are tinted by none of the colour methods.
 		/// </summary>
 		public void ActiveColor()
 		{
-			Color col = new Color(1f,1f,1f,1f);
-			_line.color = col;
-			_background.color = col;
-			_title.color = col;
-			_lock.color = col;
+			SetTint(new Color(1f,1f,1f,1f));
+		}
+
+		/// <summary>
+		/// Greys the row but keeps it opaque, so that a finished story is not mistaken for a
+		/// locked one, which is translucent.
+		/// </summary>
+		public void FinishedColor()
+		{
+			SetTint(new Color(0.75f,0.75f,0.75f,1f));
 		}
 
 		public void LockColor()
 		{
 			// Alpha 0.5 halves the opacity of the same four parts that ActiveColor restores.
-			Color col = new Color(1f,1f,1f,0.5f);
+			SetTint(new Color(1f,1f,1f,0.5f));
+		}
+
+		/// <summary>
+		/// The one place that lists the tinted parts, so every status colours the same four.
+		/// </summary>
+		void SetTint(Color col)
+		{
 			_line.color = col;
 			_background.color = col;
 			_title.color = col;
